The start screen always keeps the user waiting for its full two seconds. Clicking on it or pressing a key does nothing, and nothing on screen says that skipping is possible. Returning users sit through the same delay on every start.

The splash should still open the main window on its own after the usual delay. It should also let the user continue at once with a mouse click anywhere on it or with any key, and show a short hint saying so. However the user continues, only one main window may open, and the program must still end with the main window as it does today.

Right now the splash form is passive. `splashForm_Load` fills `lb_programm` with `Application.ProductName` and `lb_version` with the version, then starts `timer1`. The designer code sets that timer's interval to 2000. When the first tick arrives, `timer1_Tick` stops the timer, creates a `mainForm`, shows it and hides the splash. No handlers are wired for mouse or keyboard. The form has no border, does not show in the taskbar, and holds only a picture box and two labels. The user cannot do anything to it except wait. It has no close button, so there isn't even a way to dismiss it by hand.

The cause is simply that the timer is the only path to the main window. The fix is a second and third path, click and key press, that lead to the same place. That turns the code in `timer1_Tick` into something several triggers share, so I move it into one private method, `hauptfensterOeffnen`. The tick handler, a click handler and a key handler all call that method. The comments already in the tick handler go along with it. "Stopped first; otherwise every further tick would open another main window" stays true there, and so does the remark that the splash is only hidden and not closed.

Once three triggers exist, the timer stop alone no longer prevents a second main window. Two clicks in quick succession would each reach `new mainForm().Show()`, and so would a click followed by a key press. I add a bool field, `hauptfensterOffen`, which starts false. The shared method checks it first, returns at once if it is set, and otherwise sets it before doing anything else. All these events are raised on the UI thread, so a plain field is enough. The WinForms timer also ticks on the UI thread, so no locking is needed.

I also considered the obvious shortcut of shrinking `timer1.Interval` or lowering it on a click, so that the existing tick does the work. I reject it. It only delays the same problem, still waits for a tick after the click, and leaves the double-open question to timing luck. Calling the shared method directly makes the reaction immediate and leaves the timer as it is. The timer still opens the main window by itself, now only when nobody has acted before it fires.

I keep `this.Hide()` rather than switching to `Close()`. According to what I know of the program, `mainForm.cs` starts the application with `Application.Run(new splashForm())`, so this form is the message loop's main form. Closing it would end the whole program right after the main window appears. The class summary states that ending is left to `mainForm` through `Application.Exit`, and that stays true.

For the mouse, clicks do not bubble up in WinForms. The picture box covers the whole 400 by 240 client area, and the labels sit on top of it, so a click almost always lands on a child control. So I wire one `splash_Click` handler to `pictureBox1`, `lb_programm`, `lb_version`, the new hint label and the form itself. For the keyboard, none of these controls can take focus, so the form receives key events. I still set `KeyPreview` to true so that a key is caught even if a focusable control is ever added. I also set the form's `Cursor` to the hand cursor. The child controls inherit it, which gives a visible sign that clicking does something.

The hint itself is a third label, `lb_hinweis`. It sits below the version label at y 218 with a height of 18, so it ends at 236, inside the 240 pixel client height. `lb_version` already ends at 216, so nothing overlaps. It has the same white background, the same width of 368 and the same centred alignment as the other labels, and gray text so it reads as secondary. It inherits the form's Arial 9.75 font. Its German text does not depend on product data, so I set it in the designer section instead of in `splashForm_Load`. It has to be added to `Controls` before `pictureBox1`, because the labels then stay above the picture box in z-order like the others. Its declaration goes next to the other label fields and its creation next to theirs.

Next, the comment in `splashForm_Load` says the main window opens "about two seconds after this form loads". That is no longer guaranteed, because it may open sooner. I reword it to say the timer opens it at the latest after about two seconds, unless the user clicks or presses a key first.

Here is one example. The user clicks on the picture 500 ms after the form loads. Today nothing happens, and the main window appears at about 2000 ms. With the change, `splash_Click` calls the shared method, `hauptfensterOffen` is false, so it becomes true, `timer1` stops, one `mainForm` is shown and the splash hides. The tick that would have come at 2000 ms never arrives. Here is a second example. The user clicks and presses Enter almost together. The click opens the main window as above. The key event is then handled by `splashForm_KeyDown`, the shared method finds the flag set and returns, so there is still exactly one main window. If the user does nothing, the first tick at 2000 ms takes the same path as today and the result matches the current behaviour.

There are some edge cases. A key event from a lone modifier such as Shift also counts as "any key". I accept that, since the hint promises exactly that. After hiding, the splash no longer gets input, and even if it did, the flag would block a second open. In the key handler I set `e.Handled` so the key is not processed further by the form. Load always runs before the form is visible, so a click cannot come before the timer has started. Stopping a timer that is already stopped is harmless, so the order of the triggers doesn't matter.

Nothing outside this form needs to change. The constructor and the class name stay as the startup code uses them, `mainForm` is still created with its parameterless constructor, and the program still ends through the main window.

A test, probably a small UI-level one, should pin down three things. A click on the picture box or a label opens exactly one main window and hides the splash before the timer interval has passed. Repeated clicks and keys after that open no further window. With no input at all, the main window still appears after the timer tick, just once.

@@ -12,8 +12,15 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lb_programm;
 		private System.Windows.Forms.Label lb_version;
+		private System.Windows.Forms.Label lb_hinweis;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Wird gesetzt, sobald das Hauptfenster geoeffnet wurde, damit Timer, Mausklick
+		/// und Tastendruck es zusammen nicht mehrfach oeffnen.
+		/// </summary>
+		private bool hauptfensterOffen = false;
 
 		public splashForm()
 		{
@@ -41,6 +48,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lb_programm = new System.Windows.Forms.Label();
 			this.lb_version = new System.Windows.Forms.Label();
+			this.lb_hinweis = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -52,6 +60,7 @@
 			this.pictureBox1.Size = new System.Drawing.Size(400, 240);
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Click += new System.EventHandler(this.splash_Click);
 			// 
 			// lb_programm
 			// 
@@ -62,6 +71,7 @@
 			this.lb_programm.Size = new System.Drawing.Size(368, 32);
 			this.lb_programm.TabIndex = 1;
 			this.lb_programm.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lb_programm.Click += new System.EventHandler(this.splash_Click);
 			// 
 			// lb_version
 			// 
@@ -71,6 +81,19 @@
 			this.lb_version.Size = new System.Drawing.Size(368, 20);
 			this.lb_version.TabIndex = 2;
 			this.lb_version.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lb_version.Click += new System.EventHandler(this.splash_Click);
+			// 
+			// lb_hinweis
+			// 
+			this.lb_hinweis.BackColor = System.Drawing.Color.White;
+			this.lb_hinweis.ForeColor = System.Drawing.Color.Gray;
+			this.lb_hinweis.Location = new System.Drawing.Point(16, 218);
+			this.lb_hinweis.Name = "lb_hinweis";
+			this.lb_hinweis.Size = new System.Drawing.Size(368, 18);
+			this.lb_hinweis.TabIndex = 3;
+			this.lb_hinweis.Text = "Klicken oder beliebige Taste druecken zum Fortfahren";
+			this.lb_hinweis.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lb_hinweis.Click += new System.EventHandler(this.splash_Click);
 			// 
 			// timer1
 			// 
@@ -81,16 +104,21 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(400, 240);
+			this.Controls.Add(this.lb_hinweis);
 			this.Controls.Add(this.lb_version);
 			this.Controls.Add(this.lb_programm);
 			this.Controls.Add(this.pictureBox1);
 			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "splashForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "dorvador";
 			this.Load += new System.EventHandler(this.splashForm_Load);
+			this.Click += new System.EventHandler(this.splash_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.splashForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -100,13 +128,37 @@
 		{
 			lb_programm.Text = Application.ProductName;
 			lb_version.Text = "Version " + Application.ProductVersion;
-			// Starts the 2000 ms timer in Load, so the main window opens about two seconds after
-			// this form loads.
+			// Starts the 2000 ms timer in Load, so the main window opens at the latest about two
+			// seconds after this form loads, unless the user clicks or presses a key first.
 			timer1.Start();
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			hauptfensterOeffnen();
+		}
+
+		private void splash_Click(object sender, System.EventArgs e)
+		{
+			hauptfensterOeffnen();
+		}
+
+		private void splashForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			e.Handled = true;
+			hauptfensterOeffnen();
+		}
+
+		/// <summary>
+		/// Oeffnet das Hauptfenster genau einmal, egal ob Timer, Mausklick oder Taste zuerst kommt.
+		/// </summary>
+		private void hauptfensterOeffnen()
+		{
+			if (hauptfensterOffen)
+			{
+				return;
+			}
+			hauptfensterOffen = true;
 			// Stopped first; otherwise every further tick would open another main window.
 			timer1.Stop();
 			new mainForm().Show();
